A user's product carries a validity window, an availability window, a movies limit and a playback time limit, each with its counterpart, but it never says what is left of them. Every consumer has to do that arithmetic itself, and it is easy to get wrong around missing dates, exact boundary moments, missing usage and overuse.

The product should answer, for a moment the caller supplies, whether it is valid and available and how long each window still lasts. It should also give the remaining movies and playback time. Remainders never go below zero, and no limit is reported as such. Stored values and the serialized shape stay unchanged.

The class holds the raw ingredients of an answer that people actually want. DateTo says when the product expires, MoviesUsage says how much VOD has been used, PlaybackTimeUsage says how much time has been spent, and the two availability dates bound another window. All of them are plain auto-properties, so whoever wants to show "three days left" or "two movies left" has to combine them by hand.

GetUserProductsResult hands these objects out as a List<UserProductResult> called Products, so the natural consumer is a loop over a user's products that displays or filters them. Several such loops probably exist in different clients, and nothing makes them agree on the edge cases. That is the reason to put the arithmetic next to the values it depends on.

The clearest trap is playback time. Both values are nullable TimeSpans, and C# lifts subtraction over null. With a limit of 10 hours and a usage that is null because nothing has been played, the obvious expression PlaybackTimeLimit - PlaybackTimeUsage yields null. A consumer that reads null as "no limit" then presents a limited product as unlimited. With the new GetRemainingPlaybackTime the same input gives 10 hours, because a missing usage is taken as TimeSpan.Zero, and only a missing limit gives null.

Movies have a different trap. If the limit is 5 and the usage has reached 7, perhaps because the limit was lowered later, a plain subtraction gives -2, which is useless on a screen and wrong in a sum over products. GetRemainingMovies returns 0 there, and with a usage of 3 it returns 2. The playback remainder is held at zero in the same way.

One thing I do not want to decide silently is what a MoviesLimit of zero means. It may stand for "no movies included" or for "not limited by movies", and the integer cannot tell the two apart. The method therefore takes the counters as they stand, returns zero for a zero limit, and its comment says so. Whether some product types use zero in the other sense still has to be checked with whoever fills the values.

For the dates, the boundary matters. The comment on DateTo describes it as the date when the product will have status expired, so at that exact moment the product is no longer valid. I read DateFrom as the first moment that counts. That makes the window closed at the start and open at the end, which also means that two consecutive windows sharing a date never overlap. I add a line to the DateTo comment so that the reading is stated on the property as well as in the method.

A worked example: DateTo is 2024-03-31 00:00 UTC, DateFrom is null, and the caller asks about 2024-03-30 12:00 UTC. Today the object can only return the two dates. Afterwards IsValidAt gives true and GetRemainingValidity gives 12 hours. Asked about 2024-03-31 00:00 UTC, the answers are false and zero, so the two methods agree at the boundary instead of one saying "valid" while the other says nothing is left.

DateTimeOffset helps with offsets, because both comparison and subtraction work on the instant and not on the clock face. A DateTo written as 2024-03-31 00:00 +02:00 is reached at 2024-03-30 22:00 UTC, and no conversion is needed in the new code for that to hold. Consumers that format the date first and compare afterwards lose this, which is another reason to offer the comparison here.

A product may also be bought before its window opens. Counting from the asked moment to DateTo would then report more time than the window contains. If the window runs from 10 April to 20 April and the question is put on 1 April, the naive answer is 19 days, although the user only ever gets 10. I count from the later of the moment and the start, so the result is 10 days. Since a lifted comparison with a null start is false, an open start simply falls back to the moment itself.

The availability pair has exactly the same shape as the validity pair, so both go through two private helpers instead of repeating the conditions. StartDateOfAvailability and EndDateOfAvailability carry no comment about their boundaries or about null. I treat them like the validity dates, which is the most consistent reading, and I document that on the new method. The two windows stay separate questions: I do not fold them, or the usage limits, into one overall verdict, because how they combine is a business rule that these properties do not state.

I considered read-only properties, which would read more naturally beside the existing ones. This class is a contract, though, and is probably serialized somewhere, and common serializers write out every public property with a getter. That would put new fields in the output. The windows also need a moment as input, which a property cannot take. Methods avoid both problems, and I note the reason in the class remarks so that nobody later turns them into properties for the sake of neatness.

I also considered reading DateTimeOffset.UtcNow inside the methods to spare callers an argument. That ties the answers to the device clock, which on a client may well be wrong, and two calls in a row could fall on different sides of a boundary. Passing the moment in lets a caller use one instant for a whole list of products, use a server time if it has one, and test the boundaries exactly.

Existing callers are not affected. Every property involved keeps its name, type and accessors, and nothing new is written back to the object: the methods compute from the current values on each call. If a consumer updates MoviesUsage after playback, the next call reflects it without any refresh step. An inverted window, with its end before its start, is never valid and has zero remaining, which seems the safest outcome for bad data.

Tests should pin the boundaries first: the exact start moment is inside, the exact end moment is outside with zero remaining, and a question before the start returns the full window length. Then the null cases: no end gives null remaining, no start leaves the window open backwards, no playback limit gives null, and a limit without usage gives the whole limit. Finally they should cover overuse for both movies and playback time, and one case where the end and the moment carry different offsets but denote the same instant. The same window cases are worth running once against the availability dates, to show that they are wired to the right pair.

@@ -9,6 +9,11 @@
     /// Product a user holds through a transaction, together with its validity window, usage limits,
     /// renewal settings and quality level.
     /// </summary>
+    /// <remarks>
+    /// What is left of the windows and limits is calculated from the stored values on every call.
+    /// It is offered through methods and not properties, so that it never becomes part of the
+    /// serialized form of this class.
+    /// </remarks>
     public class UserProductResult
     {
         /// <summary>
@@ -75,10 +80,29 @@
 
         /// <summary>
         /// Date when product will have status expired (or when user renewed product pervious product status).
+        /// The date itself is already outside the validity window.
         /// Null means no limit.
         /// </summary>
         public DateTimeOffset? DateTo { get; set; }
 
+        /// <summary>
+        /// Tells whether the given moment lies in the validity window. DateFrom itself belongs to
+        /// the window, DateTo itself does not.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return IsInWindow(DateFrom, DateTo, moment);
+        }
+
+        /// <summary>
+        /// Validity time left at the given moment. Null means no limit, zero means that DateTo has
+        /// been reached. Before DateFrom it is the length of the whole validity window.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment)
+        {
+            return GetRemainingWindow(DateFrom, DateTo, moment);
+        }
+
         #endregion
 
         /// <summary>
@@ -92,7 +116,18 @@
         public int MoviesUsage { get; set; }
 
         /// <summary>
+        /// How much VOD of this product user can still use. Never negative, even when the usage
+        /// exceeds the limit. The counters are taken as they stand, so a MoviesLimit of zero
+        /// gives zero.
+        /// </summary>
+        public int GetRemainingMovies()
+        {
+            return Math.Max(0, MoviesLimit - MoviesUsage);
+        }
+
+        /// <summary>
         /// Playback time limit which describes what is playback time limit of this product.
+        /// Null means no limit.
         /// </summary>
         public TimeSpan? PlaybackTimeLimit { get; set; }
 
@@ -100,6 +135,23 @@
         /// Playback time usage which describes what is playback time used by user for this product.
         /// </summary>
         public TimeSpan? PlaybackTimeUsage { get; set; }
+
+        /// <summary>
+        /// Playback time user can still use. Null means no limit. Never negative, even when the
+        /// usage exceeds the limit.
+        /// </summary>
+        public TimeSpan? GetRemainingPlaybackTime()
+        {
+            if (PlaybackTimeLimit == null)
+            {
+                return null;
+            }
+
+            // A missing usage means that nothing was played yet. Subtracting null would give null,
+            // which reads as no limit.
+            return NotNegative(PlaybackTimeLimit.Value - (PlaybackTimeUsage ?? TimeSpan.Zero));
+        }
+
         /// <summary>
         /// Set only for products tied to a single movie. Nothing in this class fills it in.
         /// </summary>
@@ -149,6 +201,47 @@
 
         public DateTimeOffset? StartDateOfAvailability { get; set; }
         public DateTimeOffset? EndDateOfAvailability { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies in the availability window. Boundaries and missing
+        /// dates are treated as in the validity window.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            return IsInWindow(StartDateOfAvailability, EndDateOfAvailability, moment);
+        }
+
+        /// <summary>
+        /// Availability time left at the given moment. Null means no limit, zero means that
+        /// EndDateOfAvailability has been reached.
+        /// </summary>
+        public TimeSpan? GetRemainingAvailability(DateTimeOffset moment)
+        {
+            return GetRemainingWindow(StartDateOfAvailability, EndDateOfAvailability, moment);
+        }
+
+        private static bool IsInWindow(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset moment)
+        {
+            return (start == null || start.Value <= moment) && (end == null || moment < end.Value);
+        }
+
+        private static TimeSpan? GetRemainingWindow(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset moment)
+        {
+            if (end == null)
+            {
+                return null;
+            }
+
+            // Time before the window opens is not part of it, so counting begins at the start.
+            // The comparison is false when there is no start.
+            var countedFrom = start > moment ? start.Value : moment;
+            return NotNegative(end.Value - countedFrom);
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value > TimeSpan.Zero ? value : TimeSpan.Zero;
+        }
     }
 
 }
